A release carries its notes twice, once in Korean and once in English, and the window picks one by checking whether the language is exactly "ko". A release whose notes exist in only one language shows an empty notes area to everyone reading the other. A regional tag such as "ko-KR" gets the English text. The manifest should answer "which notes for this language?" itself. It should fall back to the other language when the chosen one is missing or blank, and return trimmed text or an empty string. The stored JSON stays exactly as it is.

The manifest keeps the release notes in two plain fields, NotesKo and NotesEn, each serialized under its own name and initialised to "". Nothing in the class decides which of them applies to a reader. That choice happens in the window: it uses the Korean notes when the language is exactly "ko" and the English notes otherwise. The window takes whatever string it gets, which may be empty or null.

That gives two gaps. A release may be published with notes in only one language, which is easy to do in a hurry. A reader of the other language then sees nothing, even though the manifest holds perfectly good notes. The second gap is that the comparison is exact and case-sensitive, so "ko-KR" or "KO" counts as English. There is also a quieter point: the data contract serializer probably does not run field initialisers. A manifest that leaves "notesEn" out therefore comes back with null rather than "", and every caller would have to guard for it.

I want the rule to live next to the fields it reads. That means a public Notes(language) method on ReleaseManifest and a small private IsKorean helper beside ToJson. The method treats "ko" and any tag starting with "ko-" as Korean, ignoring case, and everything else as English. It takes the chosen language's text when it is not null or whitespace, and otherwise the other language's text. It trims whichever it returns and returns "" when neither has anything. With that in place, the window can later ask one question instead of repeating the language test. The rule also becomes something a test can pin down without a window.

The code points to two other directions, and I am not taking either. One is to turn the notes into a dictionary keyed by language. That changes the stored format that published manifests and the publishing tool rely on, so it is out. The other is to make Validate insist on both languages. That would make Parse throw InvalidDataException for releases that are valid today, just because their notes are one-sided, so the launcher would refuse an update over a cosmetic gap. A fallback at read time keeps every existing manifest working.

The fields themselves stay exactly as they are, with the same names, orders and defaults. The window's current line that reads NotesKo and NotesEn directly therefore still compiles and behaves as before. I am only adding doc comments to the fields. They say that the value may be empty or, when the JSON omits it, null, and they point to the new method.

The edge cases are these. A null or empty language counts as English, which is the same branch today's comparison falls into. Whitespace-only notes count as missing, so a stray space in the publishing tool does not block the fallback. A tag like "kor" does not count as Korean, because only "ko" itself or "ko-" followed by anything matches. That keeps the test narrow and predictable. Trimming only affects what the method returns; the stored strings are not touched, so ToJson writes them back unchanged.

Two examples. With language "en", NotesEn absent from the JSON (so null) and NotesKo set to " Fixes ", the present selection yields null and the notes area is blank. The new method yields "Fixes". With language "ko-KR", NotesKo "B" and NotesEn "C", the present comparison picks "C". The new method sees a Korean tag and returns "B". When both fields are null or blank, the method returns "" for any language.

A test should pin down each branch. It should cover Korean chosen for "ko", "KO" and "ko-KR", and English chosen for "en", null and "kor". It should cover falling back in each direction when the preferred text is null, empty or whitespace, and trimming of the returned text. It should check that "" comes back when both are missing. A round trip through ToJson and Parse should leave NotesKo and NotesEn byte for byte as they were.

@@ -58,9 +58,14 @@
         [DataMember(Name = "chunkPath", Order = 7)]
         public string ChunkPath = "chunks/{0}";
 
+        /// <summary>
+        /// Release notes in Korean. May be empty or, when the JSON leaves it out, null; use
+        /// <see cref="Notes"/> to pick one language with a fallback to the other.
+        /// </summary>
         [DataMember(Name = "notesKo", Order = 8)]
         public string NotesKo = "";
 
+        /// <summary>Release notes in English; empty or null like <see cref="NotesKo"/>.</summary>
         [DataMember(Name = "notesEn", Order = 9)]
         public string NotesEn = "";
 
@@ -89,6 +94,22 @@
         /// </summary>
         public ManifestFile Find(string path)
             => Files.FirstOrDefault(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The notes to show for a language: Korean for "ko" or a tag starting with "ko-" (any
+        /// case), English for everything else, including null. When the chosen text is missing or
+        /// blank the other language's is used, so a release written in one language still shows
+        /// its notes. The result is trimmed, and "" when neither language has any.
+        /// </summary>
+        public string Notes(string language)
+        {
+            var korean = IsKorean(language);
+            var first = korean ? NotesKo : NotesEn;
+            var second = korean ? NotesEn : NotesKo;
+            if (!string.IsNullOrWhiteSpace(first)) return first.Trim();
+            if (!string.IsNullOrWhiteSpace(second)) return second.Trim();
+            return "";
+        }
 
         public static ReleaseManifest Parse(byte[] json)
         {
@@ -100,6 +121,12 @@
         }
 
         public byte[] ToJson() => JsonData.Write(this);
+
+        /// <summary>"ko", or "ko-" followed by a region such as "ko-KR", ignoring case.</summary>
+        private static bool IsKorean(string language)
+            => !string.IsNullOrEmpty(language) &&
+               (string.Equals(language, "ko", StringComparison.OrdinalIgnoreCase) ||
+                language.StartsWith("ko-", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Everything here comes from the network, so nothing is taken on trust:
